The per-play achievement memory (first REG/NBIG/SBIG, the 32G bonus, and the in-game medal bands) is only ever set, never cleared, so it lasts for the component's whole life. Starting a new play should re-read these from the master table so per-play achievements can be judged again.

The bool fields `_compedAchieveFirstReg`, `_compedAchieveFirstNBig`, `_compedAchieveFirstSBig` and `_compedAchieveBonusIn32G`, together with `_compedAchieveGetMedalTotalAry`, are the checkers' short-term memory. Once `_checkFirstBonus` hands out a number it raises the flag and returns -1 on every later call for that kind. Once `_checkGetMedalInGame` awards a band it marks that index. There is already a private `initAchieveCompStatus` that clears the first-bonus and 32G flags and re-derives them from the master CompleteFlg. Nothing calls it, though: Awake runs only `initAchieveArray`. So a scene that stays loaded across several plays keeps the first play's flags, even though the field comments describe them as "within 1 GO".

I want one public entry point that the scene controller can call when a new play begins. It should run `initAchieveCompStatus` and then rebuild `_compedAchieveGetMedalTotalAry` from the same master query and CompleteFlg rule that `initAchieveArray` uses. I am deliberately not re-running all of `initAchieveArray`. The threshold arrays come from master data that does not change during a play, and rebuilding them would also reallocate the flag array. A narrow reset keeps the cached thresholds and the index alignment intact. I am also leaving Awake alone, so a component that is never reset behaves exactly as it does today.

For edge cases, the rebuild loop is bounded by both the query result count and the existing array length, so a row count that differs cannot index past the array. The achieved-data table check (`D_ACHIEVEMENT_SELECT_BY_KEY`) stays in `_checkFirstBonus`, `_checkBonusInNNGame` and `_checkGetMedalInGame`. After a reset, an achievement that was really recorded is still blocked there, or blocked by a CompleteFlg that is now set. The file header comment says the flags last for the component's life. That stops being accurate, so I need to update it.

Here is an example. Today, after `checkAchievement(ACHIEVE_FIRST_BONUS, 1)` returns a number, a second call returns -1 forever. After a reset, the flag goes back to false if the master CompleteFlg for sub-type 1 is 0, and the query decides again. Likewise, a medal count of 2100 in a second play returns -1 today because the index for threshold 2000 stays marked. After a reset, that index reflects the master CompleteFlg again. A test should pin down both cases.

@@ -5,7 +5,8 @@
  * values without a query. checkAchievement dispatches on the achievement type to one checker. Most
  * checkers look up the master row by value or sub-type, require its CompleteFlg to be 0, and
  * require that no row for that number exists in the achieved-data table (DAchievementAccess). Bool
- * fields remember which one-off achievements were already handed out during this component's life.
+ * fields remember which one-off achievements were already handed out during the current play;
+ * resetPlayAchieveStatus reloads them from the master table when a new play begins.
  * addAchieve and removeAchieve keep a queue of numbers in LocalData.aryAchieve.
  */
 using System.Collections.Generic;
@@ -61,6 +62,21 @@
 
 	void Start () {
 
+	}
+
+	/// <summary>
+	/// 新しいプレイ開始時の判定状態リセット
+	/// </summary>
+	public void resetPlayAchieveStatus() {
+		// 1GO内の判定フラグを初期化
+		initAchieveCompStatus();
+
+		// ゲーム内獲得メダル総数実績の判定フラグをマスタの完了フラグから再設定
+		List<MAchievementEntity> ls_mEntity = _mAchievementAccs.selectData
+			(MAchievementAccess.SELECT_PATERN.M_ACHIEVEMENT_SELECT_BY_TYPE, (int)MAchievementAccess.ACHIEVE_TYPE.ACHIEVE_GET_MEDAL_IN_GAME);
+		for (int i = 0; i < ls_mEntity.Count && i < _compedAchieveGetMedalTotalAry.Length; i++) {
+			_compedAchieveGetMedalTotalAry[i] = (ls_mEntity[i].CompleteFlg != 0);
+		}
 	}
 
 	// Update is called once per frame
